When one of the download tests fails today, the message says only that a result was false. The manager hands an error text to its status and size callbacks, but the tests' wrappers drop it before it reaches the test. Someone looking at a failed run cannot tell whether the server refused the file, the destination was unwritable or something else went wrong. The tests should carry the manager's error text with each result they claim and show it in their failure messages. The missing-file case should also check that a failed download really explains itself.

The constructor replaces the manager's `m_hDownloadStatus` and `downloadSize` callbacks with wrappers. Both receive four arguments, the last of which is `f_hStrError`. When a wrapper claims a result for a test, it queues only three of them: `{ f_boOk, f_nType, f_nID }` for a status and `{ f_boOk, f_hStrName, f_LSize }` for a size. The error text is used only on the other branch, where it goes on to the program's saved callback. So the tests get exactly the information that would explain a failure thrown away.

You can see the result in the assertions. `FileDownloadsFromServerAndMissingFileFails` checks `Assert.True((bool)download(...)[0])` with no message. `DownloadSizeOfUrlAndOfLocalPath` checks `Assert.True((bool)hResult[0])` with no message either. If the stand-in server is down or the temp directory cannot be created, the output is a bare "Expected: True, Actual: False". The start of a download already gets good treatment: `download` passes `strError` from `downloadThisFile` into `Assert.True(0 < nID, strError)`. The asynchronous half, which is where most real failures happen, gets nothing.

The fix I want is to widen the queued entries by one slot. Index 3 holds the error text the manager reported, for both kinds of result. Indexes 0 to 2 keep their meaning, so `download` still compares `hResult[2]` with `nID` and `hResult[1]` with 6, and the size test still reads `(long)hResult[2]`. The doc comment on `m_hResults` describes the entry layout and has to say so, otherwise it becomes false.

I considered a small result class with named fields instead of `object[]`. That would touch every reader of the queue and the casts in both tests, and it would be far more than this need asks for. Keeping the array, and adding one element at the end, leaves the existing indexing alone.

Turning the raw slot into a readable message needs one small static helper next to `download`. It returns the text, or a fixed "(no error text)" when the manager passed null or an empty string. That way a message never shows an empty suffix that looks like something was cut off. I use `as string` rather than a cast. The callback parameter is probably a string, but the helper then cannot throw while building a failure message, even if the slot somehow holds something else.

With the text available, the assertions can carry it. Take the success case of the first test. If the server answers with an error for "HeadSetupVersionInfo.xml", the status today comes back as `{ false, 6, nID }` and the test reports only the false. Afterwards the entry is `{ false, 6, nID, text }` and the message is that text. For the size test, each source's failure becomes `strSource + ": " + errorOf(hResult)`. This matches the message the test already builds for the `waitFor` call a few lines above. So a failure for the URL and a failure for the local path under `StandIns.Root` can be told apart.

The missing-file case deserves more than a message. It already asserts that the download of "NoSuchFile.xml" reports false and leaves no file at `strDestination + ".missing"`. What it does not pin down is that the manager says why. The program presumably shows that text to the user, so a failure with a null or empty error is itself a defect worth catching. I add a check that the error slot of that result is not null or empty. This sharpens the test and loosens nothing. I do not assert that the successful download has an empty error. Whether the manager passes null, an empty string or some informational text on success is not something these lines settle, and a guess there would make the test brittle.

The edge cases are few. Results the tests do not claim still go to `m_hProgramStatus` and `m_hProgramSize` with all four arguments, exactly as before, so the program sees no difference. `Dispose` is untouched and still restores both callbacks. `TryRemove` still claims each ID or file name once. Adding one more element to the array built inside the claiming branch does not change which thread sees what. The 30000 ms waits and the "no download status arrived" text stay as they are.

As for other changes, the success assertion in the first test needs the result in a local before it checks `[0]`, so that it can pass the same result to the helper. The missing case needs the same for its extra check. No new imports are needed: `string.IsNullOrEmpty` is in `System`, which the file already uses.

Here is how the two examples come out. For the URL source of the size test, when the server is reachable the entry becomes `{ true, "HeadSetupVersionInfo.xml", size, text }`. The assertions pass exactly as today, because `[0]` and `[2]` are unchanged. For the missing file, the entry becomes `{ false, 6, nID, text }`. Today the test passes on the false and the absent file alone. Afterwards it also requires `text` to be non-empty, and if it is empty the message reads "a failed download reported no error text".

@@ -22,8 +22,9 @@
     public class DownloadTests : IDisposable
     {
         /// <summary>
-        /// Each entry is {ok, type, id} for a status or {ok, name, size} for a size, so index 2
-        /// holds the ID or the size.
+        /// Each entry is {ok, type, id, error} for a status or {ok, name, size, error} for a size,
+        /// so index 2 holds the ID or the size and index 3 the error text the manager reported
+        /// (possibly null).
         /// </summary>
         private readonly BlockingCollection<object[]> m_hResults = new BlockingCollection<object[]>();
         /// <summary>
@@ -58,7 +59,8 @@
                 // threads.
                 if (m_hDictOwnIDs.TryRemove(f_nID, out boOwn))
                 {
-                    m_hResults.Add(new object[] { f_boOk, f_nType, f_nID });
+                    // The error text goes along, so a failing test can show why the download failed.
+                    m_hResults.Add(new object[] { f_boOk, f_nType, f_nID, f_hStrError });
                 }
                 else
                 {
@@ -70,7 +72,7 @@
                 bool boOwn;
                 if (m_hDictOwnSizes.TryRemove(f_hStrName, out boOwn))
                 {
-                    m_hResults.Add(new object[] { f_boOk, f_hStrName, f_LSize });
+                    m_hResults.Add(new object[] { f_boOk, f_hStrName, f_LSize, f_hStrError });
                 }
                 else
                 {
@@ -85,6 +87,15 @@
             // through this object's dictionaries.
             m_hManager.m_hDownloadStatus = m_hProgramStatus;
             m_hManager.downloadSize = m_hProgramSize;
+        }
+
+        /// <summary>
+        /// The error text of a result, in a form that can go into an assertion message.
+        /// </summary>
+        private static string errorOf(object[] f_hResult)
+        {
+            string strError = f_hResult[3] as string;
+            return string.IsNullOrEmpty(strError) ? "(no error text)" : strError;
         }
 
         private object[] download(string f_hStrSource, string f_hStrDestination)
@@ -116,11 +127,15 @@
         public void FileDownloadsFromServerAndMissingFileFails()
         {
             string strDestination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "HeadSetupVersionInfo.xml");
-            Assert.True((bool)download(StandIns.Url + "HeadSetupVersionInfo.xml", strDestination)[0]);
+            object[] hResult = download(StandIns.Url + "HeadSetupVersionInfo.xml", strDestination);
+            Assert.True((bool)hResult[0], errorOf(hResult));
             Assert.Contains("<Model>DW Office</Model>", File.ReadAllText(strDestination));
 
             // A missing source must report false and leave no file at the destination.
-            Assert.False((bool)download(StandIns.Url + "NoSuchFile.xml", strDestination + ".missing")[0]);
+            object[] hMissing = download(StandIns.Url + "NoSuchFile.xml", strDestination + ".missing");
+            Assert.False((bool)hMissing[0]);
+            // A failure must also say why, so the program has something to show.
+            Assert.False(string.IsNullOrEmpty(hMissing[3] as string), "a failed download reported no error text");
             Assert.False(File.Exists(strDestination + ".missing"));
         }
 
@@ -138,7 +153,7 @@
                 Assert.True(m_hProgram.waitFor(() => m_hManager.getDownloadSize(strSource, ref strError), 60), strSource + ": " + strError);
                 object[] hResult;
                 Assert.True(m_hResults.TryTake(out hResult, 30000), "no size arrived for " + strSource);
-                Assert.True((bool)hResult[0]);
+                Assert.True((bool)hResult[0], strSource + ": " + errorOf(hResult));
                 Assert.True((long)hResult[2] > 100);
             }
         }
